The two GetDownloadedItem lookups pass the daemon's integer status straight to callers as a DownloadStatus. A reply without a usable "ret" comes back as the value -1, and any code the daemon adds later comes back unchanged. Either way, callers can get a status that is not a member of the enum, possibly still paired with a file path. RequestDownloadItem passes this on too. Callers should always get a known status. Anything unrecognised should be reported as DownloadStatusFail, and a failed lookup should always come with an empty file path, as the other failure paths already do.

Today both overloads of GetDownloadedItem do the same thing once the remote call succeeds. They read the path out of the reply with FCMarshal.JsonToFile and read the status with FCMarshal.JsonToInt. Then they return (DownloadStatus)nRet. The comment in the id overload already admits the weakness: when "ret" is missing or bad, the cast is applied to -1. The url overload has the same body without the comment. A C# enum cast never fails, so whatever integer arrives becomes a DownloadStatus value, whether or not it names a member.

This matters because callers reach this class only through the IThumbnail interface, which the API factory hands out. They will compare the result with named members or switch on it. An undefined value falls through every branch, so the caller sees neither success nor failure. The file path from the same reply is still handed back, so a caller that checks only the path can treat an unknown state as a finished download.

RequestDownloadItem inherits the problem. After it registers the item and gets a non-negative id, it ends with return GetDownloadedItem(itemId, out filePath). Its status therefore has the same gap. Its own early failures are careful, though. When the remote call fails or the id is negative, it sets filePath to "" and returns DownloadStatus.DownloadStatusFail. The lookups do the same when their remote call fails. So there is already a clear convention in this class: failure means DownloadStatusFail plus an empty path. Only the branch that decodes a real reply breaks it.

What I want is simple. Every status that leaves this class is a member of DownloadStatus. Anything the reply does not map to a member is reported as DownloadStatusFail. Whenever the result is DownloadStatusFail, the path is "". That makes the lookups behave like their own failure branches and like RequestDownloadItem's.

I will move the shared tail of the two lookups into one private static method. It takes the reply and an out parameter for the path. It reads "file" and "ret" the same way as today, then checks the integer with Enum.IsDefined(typeof(DownloadStatus), nRet). If the value is not defined, it clears the path and returns DownloadStatusFail. If the value is defined and is DownloadStatusFail, it also clears the path. Otherwise it returns the cast value with the path the daemon sent. Both overloads then end with a single return of that helper. The only new dependency is Enum, which needs using System at the top of the file.

I chose one helper over patching each overload in place because the two bodies are already copies of each other. Patching them separately would mean two copies of the check that could drift apart. The comment about "file" and "ret" coming from the same reply moves into the helper, where it still holds. The comment saying the cast is applied to -1 becomes false, so it is replaced by one that says undefined values are reported as failures. The method stays private and static. The public signatures, the IThumbnail surface and the call that the factory makes all stay the same.

I thought about mapping only -1 to failure, since the existing comment names that case. But that would still let any other undefined code through, for example a status a newer daemon might send. Enum.IsDefined covers both cases with one rule. I also thought about throwing on an unknown status. Nothing else in these methods throws for bad data from the daemon; they return DownloadStatusFail. A throw would be a surprise for callers who handle the enum today. One caveat: Enum.IsDefined checks the value against the enum's underlying type. DownloadStatus is probably a plain int enum, since the code casts an int to it directly, but that should be checked when the change is reviewed.

Here are two examples. First, a reply to GetDownloadedItemById that carries a "file" entry but no "ret". Under the present lines, JsonToInt yields -1, so the caller gets (DownloadStatus)-1 and whatever path JsonToFile read. Under the new lines, -1 is tested against the enum. If it is not a member, the caller gets DownloadStatusFail and "". If DownloadStatusFail itself happens to be -1, the value is defined, the result is still DownloadStatusFail, and the path is cleared by the second check. Both readings of the enum lead to the same outcome.

Second, a reply with "ret" set to a value like 42 that no member carries. Today the caller gets (DownloadStatus)42 and the path. Afterwards it gets DownloadStatusFail and "". A reply whose "ret" names a real member other than the failure member comes back exactly as before, with the same path, so the normal cases stay the same.

One caller-visible change needs stating. When the daemon itself reports DownloadStatusFail but still puts a "file" entry in the reply, the path is now "" instead of that entry. That is intended, because it matches every other failure branch in the class. I am leaving RequestDownloadItem's itemId alone when the follow-up lookup fails. The id is a real handle the daemon issued, and a caller may poll it again later. Resetting it to -1 would throw that handle away. The doc comment for RequestDownloadItem's return value and the two lookups' return docs will say that an unrecognised status is reported as DownloadStatusFail.

DeleteAllImages is not part of this. It returns a bool, not a DownloadStatus, and its problem is a different one: the comment says a reply without a boolean "ret" throws.

A test should pin down these things. A reply with no "ret" gives DownloadStatusFail and an empty path. A reply with an out-of-range "ret" gives the same. A reply carrying the failure member plus a file entry gives DownloadStatusFail and an empty path. A reply with a defined non-failure status returns that status and the daemon's path unchanged. Each should be checked through both lookup overloads, and once through RequestDownloadItem with a positive id, to confirm the result passes through and that itemId keeps the daemon's value.

@@ -1,3 +1,4 @@
+using System;
 using Tizen.TV.Broadcast.Hybridcast.Utility;
 using Newtonsoft.Json.Linq;
 using Tizen.TV.Broadcast.Hybridcast.Privileage;
@@ -32,7 +33,7 @@
         /// <param name="location">Location for a download.</param>
         /// <param name="itemId">Handler for the download.</param>
         /// <param name="filePath">File path of a downloaded item.</param>
-        /// <returns>The status of the download.</returns>
+        /// <returns>The status of the download. An unrecognised status is reported as DownloadStatusFail.</returns>
         public DownloadStatus RequestDownloadItem(string url, DownloadLocation location, out int itemId, out string filePath)
         {
             JObject in_json = new JObject();
@@ -72,7 +73,7 @@
         /// </summary>
         /// <param name="id">Handler of a downloaded item.</param>
         /// <param name="filePath">File path of a downloaded item.</param>
-        /// <returns>The status of a downloaded item.</returns>
+        /// <returns>The status of a downloaded item. An unrecognised status is reported as DownloadStatusFail.</returns>
         public DownloadStatus GetDownloadedItem(int id, out string filePath)
         {
             JObject in_json = new JObject();
@@ -90,15 +91,7 @@
                 return DownloadStatus.DownloadStatusFail;
             }
 
-            // The path and the status come from the same reply, under "file" and "ret".
-            FCMarshal.JsonToFile(json_out, out filePath);
-
-            int nRet;
-            FCMarshal.JsonToInt(json_out, out nRet);
-
-            // The integer is cast straight to the enum; when "ret" is missing or bad, the cast is
-            // applied to -1.
-            return (DownloadStatus)nRet;
+            return JsonToDownloadStatus(json_out, out filePath);
         }
 
         /// <summary>
@@ -106,7 +99,7 @@
         /// </summary>
         /// <param name="url">Download URL</param>
         /// <param name="filePath">File path of a downloaded item.</param>
-        /// <returns>The status of a downloaded item.</returns>
+        /// <returns>The status of a downloaded item. An unrecognised status is reported as DownloadStatusFail.</returns>
         public DownloadStatus GetDownloadedItem(string url, out string filePath)
         {
             JObject in_json = new JObject();
@@ -124,10 +117,36 @@
                 return DownloadStatus.DownloadStatusFail;
             }
 
+            return JsonToDownloadStatus(json_out, out filePath);
+        }
+
+        /// <summary>
+        /// Converts a reply of the daemon to the status of a downloaded item.
+        /// </summary>
+        /// <param name="json_out">Reply of the daemon.</param>
+        /// <param name="filePath">File path of a downloaded item, or empty on failure.</param>
+        /// <returns>The status in the reply, or DownloadStatusFail when the reply holds no known status.</returns>
+        static DownloadStatus JsonToDownloadStatus(JObject json_out, out string filePath)
+        {
+            // The path and the status come from the same reply, under "file" and "ret".
             FCMarshal.JsonToFile(json_out, out filePath);
 
             int nRet;
             FCMarshal.JsonToInt(json_out, out nRet);
+
+            // When "ret" is missing or bad, nRet is -1. Any value that is not a member of
+            // DownloadStatus is reported as a failure instead of being cast blindly.
+            if (!Enum.IsDefined(typeof(DownloadStatus), nRet))
+            {
+                filePath = "";
+                return DownloadStatus.DownloadStatusFail;
+            }
+
+            // A failed item never hands back a file path.
+            if ((DownloadStatus)nRet == DownloadStatus.DownloadStatusFail)
+            {
+                filePath = "";
+            }
 
             return (DownloadStatus)nRet;
         }
